A mailing letter can go out with server files attached, but nothing in the letter text tells the recipient which files belong to it. Today the user has to type the names into the body by hand and keep them in step with the files actually attached. Add an option to the mailing report's options that closes the letter body with a numbered list of the attached files by name. It must be off by default, so existing mailings read as they do now, and a mailing without attached files must never gain an empty list.

The options object hands the report two things that belong together in a letter but never meet: Body, which returns the stored text as it stands, and ServerFiles, which returns the array of files. RepMailg adds the body as a paragraph and later walks ServerFiles to fetch each one by its Name. The reader of the printed letter therefore gets enclosures that the text does not mention, unless whoever wrote the body happened to list them.

The cause is simply that the Body getter returns mBody and nothing else. The information needed for the list is already in the same object, because mServerFiles holds FileInfo entries and each has a Name. So this class can build the list with no new input beyond a yes or no from the user.

I want the list to arrive through Body, not through a separate property. The report already reads Body for each recipient and splits it into lines, so a list that is part of that text reaches the letter with no change to the report. A separate string would do nothing until the report learned to print it, and appending the list to mBody when the option is switched on would be worse: switching it off again would mean cutting text back out. Computing the result in the getter keeps mBody untouched and lets the option be flipped either way.

The option itself is a settable bool in the same style as MLG_Page, with a backing field that starts at false. I do not put the TextBox attribute on it, since a yes or no is not a text box value and the attribute probably ties a property to a field on the options form. That leaves one thing outside this class: until the form or the calling code sets the property, nobody sees a list. A check box on the form is the natural follow-up, and I still have to check how that form binds such values.

Take a body of "Please find the papers enclosed." with two files named return.pdf and challan.pdf. At present Body gives that one sentence and no more. With the option off it still gives exactly that. With the option on it gives the sentence, a blank line, a line reading "Encl :", then "1. return.pdf" and "2. challan.pdf" on their own lines. The heading follows the "Sub : " spacing the report already uses for its subject line.

Two edge cases shape the code. If the array is empty, the getter returns the plain body even with the option on, because a heading with nothing under it would look like a mistake. If the body is empty but there are files, the list starts directly with "Encl :" and not with two line breaks, so the letter does not open on a gap. A body that already ends in a line break gets one more blank line than usual; I leave that alone, as trimming would alter text the user wrote.

I use Name and not the full path, because a server path means nothing to a recipient and Name is also what the report uses to fetch each file. Lines are joined with Environment.NewLine. The report passes the body through ArrayOfLines, which probably splits on that sequence, but this is worth confirming with a printed letter. The opening comment of the file says the body is fixed by the constructor, which stops being the whole truth, so it has to mention the list as well.

A test should pin down four things: a fresh object returns the body unchanged even with files present; the option with two files yields the numbered names in array order; the option with no files yields the plain body; and an empty body with one file starts at the heading. It is also worth asserting that turning the option on and then off restores the given text, since that is the benefit of computing the list on each read.

@@ -1,10 +1,12 @@
 /*
  * Holds the options of a mailing report: recipient clients, subject and body text, attached server
  * files, mail date, paper type and letter pad line count. Subject, body, recipients and files are
- * fixed by the constructor, while the date, page type and pad lines stay settable. Those marked
+ * fixed by the constructor, while the date, page type and pad lines stay settable. A further option,
+ * off by default, closes the body with a numbered list of the attached files. Those marked
  * TextBox are exposed as text box fields.
  */
 using System;
+using System.Text;
 using BrileNex.Apps0809.Reports;
 using BrileNex.Apps0809.Library;
 using System.IO;
@@ -30,6 +32,10 @@
         /// Starts at 0, with plain paper as the default page.
         /// </summary>
         private int mLetterPadLines = 0;
+        /// <summary>
+        /// Off by default, so that the body goes out exactly as it was given.
+        /// </summary>
+        private bool mListEnclosures = false;
 
         public RoMailing(Apps0809.Forms.iClientInterface pClient, bool pDisplayReport, Data.ClientColl pClients, string pSubject, string pBody, FileInfo[] pServerFiles)
             : base(pClient.ITax.CurrentClient, BrileNex.Apps0809.Data.eModules.MailLabels, pDisplayReport)
@@ -45,7 +51,18 @@
         public FileInfo[] ServerFiles { get { return mServerFiles; } }
         public Data.ClientColl ClientsColl { get { return mClients; } }
         public string Subject { get { return mSubject; } }
-        public string Body { get { return mBody; } }
+        /// <summary>
+        /// The body as given, followed by the list of enclosures when MLG_ListEnclosures is on and
+        /// there are files to list.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                if (mListEnclosures && mServerFiles.Length > 0) return BodyWithEnclosures();
+                return mBody;
+            }
+        }
         public DateTime MailDate
         {
             get { return mMailDate; }
@@ -64,5 +81,25 @@
 
         [TextBox()]
         public int MLG_LetterPadLines { get { return mLetterPadLines; } set { mLetterPadLines = value; } }
+
+        public bool MLG_ListEnclosures { get { return mListEnclosures; } set { mListEnclosures = value; } }
+
+        private string BodyWithEnclosures()
+        {
+            StringBuilder lText = new StringBuilder(mBody);
+            // A blank line sets the list apart, unless there is no text above it.
+            if (lText.Length > 0)
+            {
+                lText.Append(Environment.NewLine);
+                lText.Append(Environment.NewLine);
+            }
+            lText.Append("Encl :");
+            for (int aX = 0; aX < mServerFiles.Length; aX++)
+            {
+                lText.Append(Environment.NewLine);
+                lText.Append((aX + 1).ToString() + ". " + mServerFiles[aX].Name);
+            }
+            return lText.ToString();
+        }
     }
 }
